Style tags in marked-up consent text only work in lower case. A size, bold, middle or color tag typed in capitals or mixed case is cut out of the text as if it were recognised, then shown to the customer as raw markup, and its style never applies. A capitalised closing tag also leaves its style running on.

These tags should behave the same in any letter case, including centred text being laid out as centred. Lower-case content must render exactly as now. Each tag's spelling should also be maintained in one place, because today it is repeated and can drift.

The fault is a disagreement between two steps in BuildTextTokenList. The first step cuts the text with one long inline pattern passed to Regex.Split together with RegexOptions.IgnoreCase. The second step tests each piece against eight Regex objects built from the tag constants, and those are constructed with no options at all. So the cut ignores letter case and the test respects it. A capitalised tag becomes a piece of its own and then matches no branch.

The final else of that chain treats anything unmatched as text, so the tag goes into the token list as something to display. Nothing fails and nothing is reported. The customer simply sees markup in the middle of a consent paragraph, which is a poor place for it.

Take the input <Size="14">Hi</Size>. The split gives three pieces: the opening tag, Hi and the closing tag. Under the present lines none of them matches the size patterns, because the constants spell size in lower case, so all three become text tokens and no size is pushed on the stack. With the new lines the first piece matches the size definition, a FontSize tag with value 14 is pushed, Hi becomes the only token, and the closing piece pops the tag.

A mixed pair does more damage. For <b>Note</B> read this, the present code pushes Bold, adds Note as bold, and then fails to recognise the closing piece. That piece is added as text while Bold is still on the stack, and the remaining words are bold as well. With the new lines the closing piece reaches RemoveTag, Bold is popped, and the tokens are Note in bold followed by the remaining words in plain style.

The smallest repair is to add IgnoreCase to the eight constructors. That would cure the symptom, but it leaves the reason the two steps could disagree. The spelling of the size tag stands in the split literal, in OpeningSizeTagPattern and again in OpeningSizeTagWithCaptureGroupPattern, and the comment on the constants has to ask readers to keep them in step. I prefer to remove the need for that request.

So each style tag gets one description: its TagType, its name and whether it takes an argument. StyleTagDefinition derives the opening, capturing and closing patterns from the name, and both regexes use the same StyleTagRegexOptions. The split regex is assembled from the same list of definitions. A tag that the split isolates is then a tag that some definition recognises, because both come from the same strings and options.

The capturing variant stays separate from the plain opening pattern for a concrete reason. Regex.Split returns the contents of every capture group, so a group around the argument inside the combined pattern would add the bare value as an extra piece, and a 14 would show up as text. Only the outer group belongs in the split. The two forms now sit on neighbouring lines in one constructor, which is as close as they can usefully get.

The chain of eight branches becomes one lookup. I take the first definition that matches the piece; if there is none, the piece is text; if it is an opening tag, I push it with its value; otherwise I hand its type to RemoveTag. The list keeps the present order of size, bold, middle and color, and each definition tests opening before closing. I also leave the patterns unanchored, as they are. A malformed piece such as <color=<b> contains two tag spellings and is taken as bold today, and it still is.

FindValueFromTag remains the way to read an argument. Bold and middle have no argument, so their capturing pattern is the plain opening pattern and has no group. The existing check on Groups.Count then fails and the method returns null, which is also what CustomTag defaults to when no value is supplied. The comments there say the pattern must have a capture group, which stops being true, so they need rewording. The quote stripping below is untouched: "14" in quotes still gives 14.

I add CultureInvariant next to IgnoreCase. Case-insensitive matching otherwise follows the current culture, and under Turkish rules a capital I does not pair with a plain i, which would leave SIZE and MIDDLE unrecognised on such a device. Lower-case tags match the same way with or without it. It matters slightly more now because the regexes live in static fields and are built once rather than on every call.

Static field order needs attention. C# runs static initialisers in textual order, so styleTagDefinitions has to be declared before styleTagSplitRegex, which reads it. Reversed, the split regex would be built from a null list and the type would fail to initialise. I put a comment on the field, since the dependency is easy to break by sorting members. StyleTagRegexOptions is a constant and has no such constraint.

Some behaviour stays on purpose. A closing tag that does not match the top of the stack is still added as text through RemoveTag, in capitals as in lower case. An opening tag that is never closed still styles what follows. Indent and newline tags stay out of the list because they are replaced before the split. A type listed without a case in the stack switch would fall to the default branch and be swallowed without effect, so I note that there.

Callers need no changes. The consent page passes its headers, bodies, group texts and footer through AddContentWithCustomTag with an automation id prefix, and that signature is not involved. One consequence is worth knowing: centred text written with a capitalised middle tag is now really centred, so it probably gets a label of its own, and the numbered automation ids after it shift. Any UI test built on such content should be checked.

The tests I want compare token output, or the resulting spans, for the same content in lower, upper and mixed case across all four style tags, including an argument with a space before the equals sign. One should pin the <b>Note</B> case, with the trailing words plain. Another should keep an unmatched </B> as visible text. The last should confirm that lower-case content with nested sizes and colors gives the same spans as before.

@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// Custom tag supported: indent/newline/bold/middle/size/color
+    /// Tag names may be written in upper, lower or mixed case.
     /// Usage:
     ///  - indent: <p></p>
     ///  - newline: <n>
@@ -243,6 +244,55 @@
             /// </summary>
             public string Value { get; private set; }
         }
+
+        /// <summary>
+        /// Describes how one style tag is written. Every pattern is derived from the tag name, so
+        /// splitting the text and recognizing each piece always agree on the spelling.
+        /// </summary>
+        private class StyleTagDefinition
+        {
+            private readonly Regex openingRegex;
+            private readonly Regex closingRegex;
+
+            public StyleTagDefinition(CustomTag.TagType type, string name, bool hasValue)
+            {
+                Type = type;
+
+                // The lazy .+? stops at the first '>', so a tag argument cannot contain '>'. The
+                // \s? allows one optional whitespace before '='.
+                OpeningPattern = hasValue ? $@"<{name}\s?=.+?>" : $"<{name}>";
+                OpeningWithCaptureGroupPattern = hasValue ? $@"<{name}\s?=(.+?)>" : OpeningPattern;
+                ClosingPattern = $@"<\/{name}>";
+
+                this.openingRegex = new Regex(OpeningPattern, JHWPDPA.StyleTagRegexOptions);
+                this.closingRegex = new Regex(ClosingPattern, JHWPDPA.StyleTagRegexOptions);
+            }
+
+            public CustomTag.TagType Type { get; }
+
+            /// <summary>
+            /// Has no capture group, because Regex.Split would return the group as an extra piece.
+            /// </summary>
+            public string OpeningPattern { get; }
+
+            /// <summary>
+            /// Captures the argument, quotes included. Same as OpeningPattern for a tag that takes
+            /// no argument.
+            /// </summary>
+            public string OpeningWithCaptureGroupPattern { get; }
+
+            public string ClosingPattern { get; }
+
+            public bool IsOpeningTag(string text)
+            {
+                return this.openingRegex.IsMatch(text);
+            }
+
+            public bool IsOpeningOrClosingTag(string text)
+            {
+                return this.IsOpeningTag(text) || this.closingRegex.IsMatch(text);
+            }
+        }
         #endregion
 
         #region Constant
@@ -253,31 +303,38 @@
 
         /// <summary>
         /// Indent and newline tags are replaced by SimplifyTag before splitting, so they never
-        /// reach the tag stack.
+        /// reach the tag stack and have no entry in styleTagDefinitions.
         /// </summary>
         private const string OpeningIndentTagPattern = @"<p>";
         private const string ClosingIndentTagPattern = @"<\/p>";
         private const string NewlineTagPattern = @"<n>";
 
         /// <summary>
-        /// The lazy .+? stops at the first '&gt;', so a tag argument cannot contain '&gt;'. The \s?
-        /// allows one optional whitespace before '='. The split pattern in BuildTextTokenList
-        /// repeats these style patterns inline and must be kept in step with them.
-        /// </summary>
-        private const string OpeningSizeTagPattern = @"<size\s?=.+?>";
-        /// <summary>
-        /// Same as the opening pattern but captures the argument. For a size tag with the quoted
-        /// argument 10, the group holds 10 with its quotes, which FindValueFromTag then strips.
-        /// </summary>
-        private const string OpeningSizeTagWithCaptureGroupPattern = @"<size\s?=(.+?)>";
-        private const string ClosingSizeTagPattern = @"<\/size>";
-        private const string OpeningBoldTagPattern = @"<b>";
-        private const string ClosingBoldTagPattern = @"<\/b>";
-        private const string OpeningMiddleTagPattern = @"<middle>";
-        private const string ClosingMiddleTagPattern = @"<\/middle>";
-        private const string OpeningColorTagPattern = @"<color\s?=.+?>";
-        private const string OpeningColorTagWithCaptureGroupPattern = @"<color\s?=(.+?)>";
-        private const string ClosingColorTagPattern = @"<\/color>";
+        /// Shared by every style tag regex, so a tag means the same in any letter case and on a
+        /// device of any culture.
+        /// </summary>
+        private const RegexOptions StyleTagRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// All style tags, in the order in which each piece of text is tested against them.
+        /// </summary>
+        private static readonly List<StyleTagDefinition> styleTagDefinitions = new List<StyleTagDefinition>
+        {
+            new StyleTagDefinition(CustomTag.TagType.FontSize, "size", true),
+            new StyleTagDefinition(CustomTag.TagType.Bold, "b", false),
+            new StyleTagDefinition(CustomTag.TagType.Middle, "middle", false),
+            new StyleTagDefinition(CustomTag.TagType.Color, "color", true)
+        };
+
+        /// <summary>
+        /// Matches any opening or closing style tag. The single outer capture group makes Split
+        /// keep the tags. Must stay below styleTagDefinitions, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Regex styleTagSplitRegex = new Regex(
+            "(" + string.Join("|", styleTagDefinitions.SelectMany(d => new[] { d.OpeningPattern, d.ClosingPattern })) + ")",
+            StyleTagRegexOptions
+        );
         #endregion
 
         /// <summary>
@@ -589,20 +646,8 @@
         /// </summary>
         private static List<TextToken> BuildTextTokenList(string textWithCustomTag)
         {
-            var listWithControlTag = Regex.Split(textWithCustomTag, @"(<size\s?=.+?>|<\/size>|<b>|<\/b>|<middle>|<\/middle>|<color\s?=.+?>|<\/color>)", RegexOptions.IgnoreCase)
+            var listWithControlTag = JHWPDPA.styleTagSplitRegex.Split(textWithCustomTag)
                 .Where(s => s != string.Empty);
-
-            #region Regex
-            // Each piece from the split is tested against these patterns in turn.
-            Regex regexOpeningSize = new Regex(JHWPDPA.OpeningSizeTagPattern);
-            Regex regexClosingSize = new Regex(JHWPDPA.ClosingSizeTagPattern);
-            Regex regexOpeningBold = new Regex(JHWPDPA.OpeningBoldTagPattern);
-            Regex regexClosingBold = new Regex(JHWPDPA.ClosingBoldTagPattern);
-            Regex regexOpeningMiddle = new Regex(JHWPDPA.OpeningMiddleTagPattern);
-            Regex regexClosingMiddle = new Regex(JHWPDPA.ClosingMiddleTagPattern);
-            Regex regexOpeningColor = new Regex(JHWPDPA.OpeningColorTagPattern);
-            Regex regexClosingColor = new Regex(JHWPDPA.ClosingColorTagPattern);
-            #endregion
 
             // An opening tag that is never closed stays on the stack and styles all remaining
             // text.
@@ -637,49 +682,23 @@
                     }
                 }
 
-                #region Checks with each pattern
-                // Each piece matches at most one branch; any piece that is not a style tag becomes
+                // The first matching definition decides; any piece that is not a style tag becomes
                 // text.
-                if (regexOpeningSize.Match(eachText).Success)
-                {
-                    // A blank argument gives null here, which GetTextTokenPropertiesByTagStack
-                    // treats as no size.
-                    var size = FindValueFromTag(eachText, JHWPDPA.OpeningSizeTagWithCaptureGroupPattern);
-                    tagStack.Push(new CustomTag(CustomTag.TagType.FontSize, size));
-                }
-                else if (regexClosingSize.Match(eachText).Success)
-                {
-                    RemoveTag(CustomTag.TagType.FontSize);
-                }
-                else if (regexOpeningBold.Match(eachText).Success)
-                {
-                    tagStack.Push(new CustomTag(CustomTag.TagType.Bold));
-                }
-                else if (regexClosingBold.Match(eachText).Success)
-                {
-                    RemoveTag(CustomTag.TagType.Bold);
-                }
-                else if (regexOpeningMiddle.Match(eachText).Success)
-                {
-                    tagStack.Push(new CustomTag(CustomTag.TagType.Middle));
-                }
-                else if (regexClosingMiddle.Match(eachText).Success)
-                {
-                    RemoveTag(CustomTag.TagType.Middle);
-                }
-                else if (regexOpeningColor.Match(eachText).Success)
-                {
-                    var color = FindValueFromTag(eachText, JHWPDPA.OpeningColorTagWithCaptureGroupPattern);
-                    tagStack.Push(new CustomTag(CustomTag.TagType.Color, color));
-                }
-                else if (regexClosingColor.Match(eachText).Success)
-                {
-                    RemoveTag(CustomTag.TagType.Color);
-                }
-                #endregion
+                StyleTagDefinition matchedTag = JHWPDPA.styleTagDefinitions.FirstOrDefault(d => d.IsOpeningOrClosingTag(eachText));
+
+                if (matchedTag == null)
+                {
+                    AddTextToken();
+                }
+                else if (matchedTag.IsOpeningTag(eachText))
+                {
+                    // The value is null for a blank argument and for a tag that takes none.
+                    var value = FindValueFromTag(eachText, matchedTag.OpeningWithCaptureGroupPattern);
+                    tagStack.Push(new CustomTag(matchedTag.Type, value));
+                }
                 else
                 {
-                    AddTextToken();
+                    RemoveTag(matchedTag.Type);
                 }
             }
 
@@ -719,14 +738,14 @@
         /// For example, <size="10">Some text</size>, find the '10' from input 'tag'.
         /// </summary>
         /// <param name="openingTagPattern">
-        /// Pattern that has one capture group.
+        /// Pattern that has one capture group, or none for a tag that takes no argument.
         /// For example, @"<size\s?=(.+?)>"
         /// </param>
         private static string FindValueFromTag(string tag, string openingTagPattern)
         {
-            // Only the first match is used, and Groups[1] is the single capture group the pattern
-            // must have.
-            var matches = new Regex(openingTagPattern, RegexOptions.IgnoreCase).Matches(tag);
+            // Only the first match is used. Groups[1] is the capture group around the argument; a
+            // pattern without one falls through to null.
+            var matches = new Regex(openingTagPattern, JHWPDPA.StyleTagRegexOptions).Matches(tag);
             var nullableMatch = matches.Count > 0 ? matches[0] : null;
 
             if (nullableMatch != null && nullableMatch.Groups != null && nullableMatch.Groups.Count > 1)
@@ -808,6 +827,8 @@
                         }
                         break;
                     default:
+                        // A type listed in styleTagDefinitions needs its own case above, otherwise
+                        // its tags are taken out of the text without any effect.
                         break;
                 }
             }
